When a number is scanned on the outbound list screen and something goes wrong, the message is often misleading or missing. A failed charge query is treated as a shipment that is already processed, an unreadable COD amount throws out of the scan, a failed search for the holding document shows only the number, and a search that finds no document says nothing. Each of these cases should end the scan with a message that gives the number and the real cause, so the operator knows whether to rescan, correct the data or report a fault. Successful scans must behave as before.

The scan relies on several database queries, and the weakness is in what happens when one of them fails or returns nothing. The worst case is the charge query, CPN_BILL_DI_CUOC_CT. Its exception is caught by an empty handler, so dt_ton remains an empty table and the following test on dt_ton.Rows.Count cannot distinguish a broken query from one that ran and returned no rows. The existing comment says as much: the code falls into the "already processed" branch. An operator with a dropped connection is therefore sent looking for a document that may not exist.

I want that handler to report the failure and return. The alternative is to remember the exception and let the flow continue to the search for the holding document, but that search probably uses the same connection and is likely to fail too, and its answer would not explain the missing charge. Stopping at the first failure keeps the message next to its cause. An empty result without an exception still goes to the branch it goes to today.

One side effect needs care. Falling into the "already processed" branch today probably also sets b_loi_excel to "1", and other parts of the form probably read that field when numbers are loaded in bulk. An early return that skipped it could make a failed number look like a good one, so I set the flag in the new handler before showing the message. Who reads the field still has to be checked, but keeping the flag raised for this failure is the safer choice.

The COD amount is the second gap. Anything other than blank or "0" goes straight to int.Parse, which throws on text that is not a whole number and on a value too large for an int. The exception leaves the method without saying which shipment has the bad value. I use int.TryParse, which accepts the same text as int.Parse here, and on failure I show the number together with the rejected text. Treating a bad amount as zero would be shorter, but it would skip the surcharge and list a shipment with a wrong price, so I refuse the row instead.

Take a shipment AB123 whose cod is "150000.5". Under the present lines the condition is true, int.Parse throws a FormatException, and no surcharge is calculated. Under the new lines the operator reads "Loi: Bill AB123 co so tien COD khong hop le: 150000.5", b_loi_excel becomes "1" and the method returns. With cod equal to "150000", both versions put 150000 in li_cod and pass it to P_HOI_CUOC_COD, so a valid amount is priced the same way.

The search through CPN_BILL_DI_TIM_1 mixes two situations. If it returns no rows, reading Rows[0] throws, and the outer catch shows "Loi: Bill AB123" with nothing after it. If the query itself fails, the text is identical. I separate them: an explicit check on the row count says that the shipment has neither a charge nor a processed document, and the catch now appends ex.Message. For a query that fails with the text "timeout", the message becomes "Loi: Bill AB123 khong lay duoc chung tu da khai thac: timeout". When a document is found and its fields can be read, the message with its name, date and partner is untouched.

The route through CPN_BILL_DI_TIM is the last place. It acts only when rows come back, and an empty result has no message in those lines, so the operator scans a number and gets no explanation. A failing query there is not caught locally either. I give both outcomes a message and a return, and put the existing handling of a found document under the else. The return also avoids any later work on a row that was never loaded.

I do not set b_loi_excel on that last route, because the present lines do not set it there and the route opens an existing document instead of pricing a new row. Raising it could change how the rest of the form judges the scan, which goes beyond explaining the failure.

BILL_CT is called from two other parts of the form, and it keeps its signature. What those callers can notice is that a bad COD amount and a failing CPN_BILL_DI_TIM query now end in a message and a normal return instead of an exception. If either caller has its own catch, it will no longer run for these two cases, which still has to be checked. I think this is right for a scanning screen, since the next number can be tried immediately.

Tests should pin the failure cases separately: a charge query that throws must show its own message and never the "đã khai thác" one, and a charge query that returns no rows must still lead to the document search. A cod of "abc" must be rejected with b_loi_excel at "1", while blank and "0" must still skip the surcharge. Both document searches need one case with an empty result and one with an exception, each checked for the scanned number in the text.

@@ -80,20 +80,32 @@
                     {
                         try
                         {
-                            // A failed query is swallowed, leaving dt_ton as an empty table, so
-                            // the code falls into the "already processed" branch below.
+                            // Only a query that ran and returned no rows may reach the "already
+                            // processed" branch below; a failed query is reported and ends here.
                             dt_ton = dbsql.Fdt_LKE(dl_keysF2, "CPN_BILL_DI_CUOC_CT");
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            b_loi_excel = "1";
+                            MessageBox.Show("Loi: Bill " + ls_so_hieu + " khong tinh duoc cuoc: " + ex.Message);
+                            return;
+                        }
                         if (dt_ton.Rows.Count > 0)
                         {
 
                             // Both tests run because & does not short-circuit. A blank or "0"
-                            // value skips the surcharge. Any other value must parse as an int, or
-                            // int.Parse throws out of the method.
+                            // value skips the surcharge. Any other value must parse as an int;
+                            // if it does not, the value is reported and no row is added.
                             if (dt_ton.Rows[0]["cod"].ToString().Trim()!="" & dt_ton.Rows[0]["cod"].ToString().Trim() != "0")
                             {
-                                int li_cod = int.Parse(dt_ton.Rows[0]["cod"].ToString().Trim());
+                                string ls_cod = dt_ton.Rows[0]["cod"].ToString().Trim();
+                                int li_cod;
+                                if (!int.TryParse(ls_cod, out li_cod))
+                                {
+                                    b_loi_excel = "1";
+                                    MessageBox.Show("Loi: Bill " + ls_so_hieu + " co so tien COD khong hop le: " + ls_cod);
+                                    return;
+                                }
                                 string ls_tinh = dt_ton.Rows[0]["tinh"].ToString().Trim();
                                 string ls_huyen = dt_ton.Rows[0]["huyen"].ToString().Trim();
 
@@ -164,6 +176,13 @@
                                 // Looks up the document that already holds this number, to build
                                 // the message shown below.
                                 dt_bill = dbsql.Fdt_LKE(dl_keysF2, "CPN_BILL_DI_TIM_1");
+                                // No charge and no holding document either: say so, instead of
+                                // letting the read of the first row throw.
+                                if (dt_bill.Rows.Count == 0)
+                                {
+                                    MessageBox.Show("Loi: Bill " + ls_so_hieu + " khong co cuoc va khong tim thay chung tu da khai thac");
+                                    return;
+                                }
                                 string ls_nd = dt_bill.Rows[0]["ten_ctu"].ToString();
                                 string ls_ngay = chuyen.CSO_CNG(dt_bill.Rows[0]["ngay_ht"].ToString());
                                 try
@@ -192,12 +211,13 @@
                                 string ls_ma_ddo = dt_bill.Rows[0]["ma_dtac"].ToString();
                               
                                 // Shows the document name, its date and its partner code. If any
-                                // of these reads fails, the outer catch shows only the number.
+                                // of these reads fails, the outer catch shows the number and the
+                                // reason.
                                 MessageBox.Show("Loi: Bill " + ls_so_hieu + " đã khai thác: Ctừ-" + ls_nd + " Ngày-" + ls_ngay + " đi-" + ls_ma_ddo);
                             }
-                            catch
-                            {
-                                MessageBox.Show("Loi: Bill " + ls_so_hieu );
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Loi: Bill " + ls_so_hieu + " khong lay duoc chung tu da khai thac: " + ex.Message);
                             }
 
                             // Returning here skips the cell-activation loop, because no row was
@@ -212,8 +232,22 @@
 
                     else
                     {
-                        dt_ton = dbsql.Fdt_LKE(dl_keysF2, "CPN_BILL_DI_TIM");
-                        if (dt_ton.Rows.Count > 0)
+                        try
+                        {
+                            dt_ton = dbsql.Fdt_LKE(dl_keysF2, "CPN_BILL_DI_TIM");
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Loi: Bill " + ls_so_hieu + " khong tim duoc chung tu: " + ex.Message);
+                            return;
+                        }
+                        if (dt_ton.Rows.Count == 0)
+                        {
+                            // No document holds the number, so there is nothing to open.
+                            MessageBox.Show("Loi: Bill " + ls_so_hieu + " chua co trong chung tu nao");
+                            return;
+                        }
+                        else
                         {
 
                             // The document id is kept in b_so_id_ctu, and the screen date is set
